When the slot 54 meter stands at zero progress, its bar is scaled to zero width and vanishes, so an empty meter looks like a missing one. Let whoever sets up the component ask for a smallest visible width for the bar. The bar should still grow with every bit of progress and be exactly full at the end. Setups that ask for nothing must look as they do today.

UpdateProgress writes the progress value straight into the X scale of _progressBar and keeps Y. A progress of 0 therefore gives an X scale of 0, and a bar with no width draws nothing. A progress of 0.02 gives 0.02, which is probably too thin to notice on most art. The component has no setting for this: its constructor takes the control factory, the name convention, the flying object scene name, the special icon id and the prize quantity, and none of them touches the bar.

The smallest width belongs to the scene art, so it should come in where the component is constructed and not be a fixed number inside UpdateProgress. The builder module for this slot already constructs the component with positional arguments, so I add the new value as a last, optional constructor parameter with a default of 0. That construction keeps compiling and keeps its present look, and a setup that wants a visible stub passes one more number.

There are two obvious ways to apply a minimum. Taking the larger of progress and the minimum is the shortest, but it freezes the bar: with a minimum of 0.1, progress values of 0, 0.05 and 0.1 would all draw the same width, and a player's first steps would show nothing. I prefer to spread progress over the range that is left, so the X scale is the minimum plus progress times one minus the minimum. With 0.1, a progress of 0 goes from an X scale of 0 to 0.1, 0.5 goes from 0.5 to 0.55, and 1 stays at 1. With the default of 0 the formula reduces to progress itself, so 0.5 still gives 0.5.

The promotion object needs no treatment of its own. The code that deals with _promotionObj and _targetPos runs after the scale is set, so it sees the widened bar; if the target hangs under the bar, which is probably the case, it moves with the fill. The minimum is meant to be at least 0 and below 1, and I state that beside the parameter. At 1 the bar would always be full, and above 1 it would shrink as progress rises. I do not clamp progress either: values outside 0 to 1 are passed through today, and changing that is a separate question. One thing still has to be checked: that the base class does not read the bar's X scale back as progress, because with a minimum set the two numbers differ.

A test should pin down the default first: progress of 0, 0.5 and 1 give X scales of 0, 0.5 and 1. With a minimum of 0.1 the same inputs should give 0.1, 0.55 and 1 within float tolerance, two small different progress values should give two different widths, and the Y scale should be untouched in every case.

@@ -22,10 +22,18 @@
     {
         private readonly SlotUiControlFactory _controlFactory;
 
-        public Slot54ProgressiveComponent(SlotUiControlFactory controlFactory, IProgressiveNameConvention nameConvention, string flyingObjSceneName, int specialIconId, int prizesQuantity)
+        // X scale of the progress bar when progress is zero.
+        private readonly float _minBarScale;
+
+        /// <param name="minBarScale">
+        /// Smallest X scale of the progress bar, at least 0 and below 1. The bar has this width at
+        /// zero progress and grows from there to full width. With 0 an empty bar has no width.
+        /// </param>
+        public Slot54ProgressiveComponent(SlotUiControlFactory controlFactory, IProgressiveNameConvention nameConvention, string flyingObjSceneName, int specialIconId, int prizesQuantity, float minBarScale = 0f)
             : base(nameConvention, flyingObjSceneName, specialIconId, prizesQuantity)
         {
             _controlFactory = controlFactory;
+            _minBarScale = minBarScale;
         }
 
         public override void Load(LoadContext context)
@@ -44,13 +52,21 @@
             ParseProgressState(SpinResult.ToSpinResponse());
         }
 
+        private float GetBarScale(float progress)
+        {
+            // Progress is spread over the range between the minimum and full width, not cut off at
+            // the minimum, so that even the first small steps move the bar.
+            return _minBarScale + (1f - _minBarScale) * progress;
+        }
+
         protected override void UpdateProgress(float progress)
         {
             if(_progressBar != null)
             {
-                // Only the bar's X scale follows progress. For example, a progress of 0.5 sets X
-                // to 0.5 while Y is kept.
-                _progressBar.GetTransformModel().Scale = new Vector2D(progress, _progressBar.GetTransformModel().Scale.Y);
+                // Only the bar's X scale follows progress, Y is kept. For example, a progress of
+                // 0.5 sets X to 0.5 with no minimum, and to 0.55 with a minimum of 0.1.
+                float barScale = GetBarScale(progress);
+                _progressBar.GetTransformModel().Scale = new Vector2D(barScale, _progressBar.GetTransformModel().Scale.Y);
 
                 GameComponent promotionParent = _promotionObj?.GetParent();
                 if(_targetPos != null)
